Rows of EdiImportVDASatz512Set can be loaded by Mandant or by StapelPosId, but no ready-made call narrows by both. Someone working inside one Mandant has to sort out foreign rows afterwards. Allow loading one StapelPosId within one Mandant, leaving existing loads as they are.

The header comment says it plainly: the set's Fetch methods put a single clause parameter into a QueryParameterList, and sets come by Mandant or StapelPosId. The StapelPosId variant adds only the "StapelPosId" clause, so nothing in that query says which Mandant the rows should belong to. A caller who knows both values must either check the Mandant of each loaded item or assemble the parameter list and field names personally.

I want one more Fetch overload on the set that takes the Mandant as a short, the StapelPosId as an int and the snapshot flag, and adds two clauses before handing the list on the same way. Filtering in memory after loading would also work, but it reads rows only to drop them. Adding a Mandant clause to the existing StapelPosId variant is out, because it has no such value to use and its present callers would get a different result. I keep the literal field names, since the neighbouring overload already writes "StapelPosId" that way.

Take Mandant 1 and StapelPosId 4711. Today the StapelPosId load sends one clause, StapelPosId with 4711, and any Mandant's rows under that value qualify. With the new overload the list carries Mandant with 1 and StapelPosId with 4711. If no row matches both, the outcome is whatever the adapter gives for any query without hits. The new overload takes four arguments, so it does not compete with calls that pass three, and those keep binding as they do now.

The one assumption I still have to check is that the adapter joins several clause parameters with a logical and; that is probably so for a list of this kind. A test should pin it down with rows for two Mandants sharing a StapelPosId, expecting only those of the requested Mandant, and should confirm that the snapshot flag reaches the list. The header comment has to change as well, because both its "single clause parameter" and its description of how sets are fetched stop being true.

@@ -4,9 +4,9 @@
  * getter of the base EntityItem and writes through its indexer, both under a field-name constant.
  * Nullable columns get a second, read-only property ending in Value that reads the same field
  * through the non-nullable getter. EdiImportVDASatz512Set loads items through static Fetch
- * methods, which put a single clause parameter and the uncommitted-snapshot flag into a
+ * methods, which put one or two clause parameters and the uncommitted-snapshot flag into a
  * QueryParameterList and pass it to the IEntityAdapter. Items themselves are fetched or deleted by
- * Id, and sets by Mandant or StapelPosId.
+ * Id, and sets by Mandant, by StapelPosId or by both.
  */
 using System;
 using System.ComponentModel;
@@ -653,5 +653,20 @@
 
 			return Fetch( adapter, parameters );
 		}	
+
+		/// <summary>
+		/// Loads the rows of one StapelPosId within one Mandant. Both values go into the query as
+		/// clause parameters, under the same literal names as in the single-value overloads.
+		/// </summary>
+		public static EdiImportVDASatz512Set Fetch(IEntityAdapter adapter, short mandant, int stapelPosId, bool uncommittedSnapshot)
+		{
+			var parameters = new QueryParameterList();
+			
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter( "Mandant", mandant );
+			parameters.AddClauseParameter( "StapelPosId", stapelPosId );
+
+			return Fetch( adapter, parameters );
+		}	
 	}	
 }
